The booking page's action menu can act on the wrong view. Its add, duplicate, edit and delete entries are tied to whichever view model is current when the menu is activated, so after a switch they still drive the earlier one, and their enabled state follows it too. The page's own add, edit and delete commands are not connected to those actions at all.

Every booking action, from the menu or through the page's commands, should reach the view model that is current at that moment, and be unavailable when there is none. Labels, icons, grouping and permission keys stay unchanged.

The four action entries are built in ActivateActionMenu, and each one receives the value of ViewModel.CurrentViewModel.ActionCommand at that moment. What the menu stores is therefore a command object belonging to one particular view model. The comment above the entries says as much: a later switch of the current view model does not rebind them.

The early return makes this permanent. When the close entry is already present, the method leaves before it reaches the actions, so a second activation does not refresh them either. That guard is right, because without it the entries would be added twice. The defect is in what the entries are given, not in when they are added.

Take a concrete case. The menu is activated while view model A is current, then the page moves to B. Choosing the add entry today calls A's ActionCommand with "ADD", although B is on display. The enabled state has the same fault: the entry asks A whether "ADD" is possible and listens to A's change notifications. With the new lines the entry asks for the current view model at the time of the call, finds B, and passes "ADD" to B.

A second case is a page with no current view model when the menu is activated. Today, reading ActionCommand through a null CurrentViewModel throws a NullReferenceException in the middle of building the menu, after the close entry is already there. Afterwards the four entries are added normally, and CanExecute answers false until a view model exists. I don't know that this state occurs in practice, but a command that resolves its target late has to give some answer for it, and unavailable is the honest one.

The related gap is in AddCommand, EditCommand and DelCommand. They are public routed commands with descriptive texts, yet the constructor only sets the DataContext and loads the XAML, and attaches no handler to them. The resource manager uses them as keys when it asks about permissions, so the fields, their names and their texts have to stay exactly as they are. Binding them on the page adds a meaning without disturbing that one, since a command binding belongs to the page instance and not to the static command.

I considered rebuilding the menu whenever the current view model changes. That would mean removing entries and restoring their order and groups, and it would work against the guard that deliberately builds the menu once. I also considered giving the menu the routed commands directly. Routed commands depend on focus and on the command target, and a menu probably sits outside this page's element tree, so entries could turn grey for reasons unrelated to the bookings. Duplicate has no routed command either.

So I put one small forwarding command between the page and its view models. It holds a function that looks up the current ActionCommand, and both CanExecute and Execute call that function every time. The menu keeps a single stable object for its lifetime, while the target behind it may change freely. It can stay private and nested, because nothing outside this page needs it.

Late lookup alone is not enough for the enabled state. A menu entry normally asks CanExecute again only when CanExecuteChanged fires, so the forwarder has to relay that event from the command it currently points at. When the target changes, it detaches from the previous command, attaches to the new one and announces a change itself. Detaching matters for two reasons: the old view model should not keep prompting the menu, and it should not keep a reference back to the page.

There is a well-known trap in that relay. Many WPF command implementations pass their CanExecuteChanged subscriptions on to CommandManager.RequerySuggested, which keeps handlers only weakly. A delegate created on the spot could be collected, and the updates would quietly stop. I hold the handler in a field of the forwarder, which also means that the same delegate is used for attaching and detaching.

To learn about a switch, the page listens for property changes on its view model. I test for INotifyPropertyChanged instead of assuming it, and I treat an empty property name as a change of everything, which is the usual convention. The page also refreshes right after StartLoadData, since that call may well set or replace the current view model. Should a switch ever happen without notification, the enabled state might lag, but an executed action still goes to the right place because the lookup happens on each call.

Threading needs some care. A view model that loads its own data may raise the property change from a worker thread, and controls must not be asked to update from there. The refresh therefore checks the page's Dispatcher and re-queues itself when called from another thread. It also invalidates the CommandManager suggestions, because routed commands do not listen to the forwarder's event and would otherwise wait for the next input before asking again.

For the routed commands, each binding maps to the action text the menu already uses: AddCommand to "ADD", EditCommand to "EDIT" and DelCommand to "DELETE". Since those strings now appear both in the menu and in the bindings, I give them private constants so that the two routes cannot drift apart. Both routes end in the same CanExecute, so any rule the view model applies to the menu applies equally to the commands. I leave the CanExecute event unhandled when the answer is no, which keeps normal bubbling intact.

One assumption needs checking when building: AddMenuItem has to accept any ICommand as its first argument. It probably does, as it already takes a command owned by a view model. The menu call itself changes only in that argument. Texts, icons, order and BeginGroup remain, so the visible menu is the same, and the constants carry the same parameter values as before.

Tests should pin down the switch itself. With two stub commands, activating on the first and then switching to the second, "ADD" must arrive only at the second, and a change raised by the first must no longer be relayed. A test should also cover a null target, where CanExecute is false and Execute does nothing, and a move from null to a real command, which must announce a change. On the page, executing DelCommand should deliver "DELETE" to the current view model, and a property change raised from a worker thread should refresh on the page's own thread.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Interaktionslogik für ResourceBookingPage.xaml
 	/// </summary>
+	/// <remarks>
+	/// Menü und RoutedCommands der Seite wirken immer auf das jeweils aktuelle ViewModel.
+	/// </remarks>
 	[Permission("RessourcenZuweisungPage")]
 	public partial class ResourceBookingPage : BasePage{
 
@@ -41,17 +44,17 @@
 		#region Commands
 
 		/// <summary>
-		/// RoutedCommand für Hinzufügen
+		/// RoutedCommand für Hinzufügen. Löst auf der Seite die Aktion ADD des aktuellen ViewModels aus.
 		/// </summary>
 		public static RoutedCommand AddCommand = new RoutedCommand("Entry_ADD|Buchung hinzufügen|Ermöglicht das Hinzufügen von Buchungen.", typeof(ResourceBookingPage));
 
 		/// <summary>
-		/// RoutedCommand für Bearbeiten
+		/// RoutedCommand für Bearbeiten. Löst auf der Seite die Aktion EDIT des aktuellen ViewModels aus.
 		/// </summary>
 		public static RoutedCommand EditCommand = new RoutedCommand("Entry_EDIT|Buchung bearbeiten|Ermöglicht das Bearbeiten von Buchungen.", typeof(ResourceBookingPage));
 
 		/// <summary>
-		/// RoutedCommand für Löschen
+		/// RoutedCommand für Löschen. Löst auf der Seite die Aktion DELETE des aktuellen ViewModels aus.
 		/// </summary>
 		public static RoutedCommand DelCommand = new RoutedCommand("Entry_DEL|Buchungen löschen|Ermöglicht das Löschen von Buchungen.", typeof(ResourceBookingPage));
 
@@ -63,7 +66,18 @@
 
 		#region Private
 
+		// Parameters understood by the ActionCommand of the current view model.
+		private const string ActionAdd = "ADD";
+		private const string ActionDuplicate = "DUPLICATE";
+		private const string ActionEdit = "EDIT";
+		private const string ActionDelete = "DELETE";
+
 		private readonly ResourceBookingPageViewModel ViewModel;
+
+		/// <summary>
+		/// Gemeinsames Ziel der Menüeinträge und der RoutedCommands.
+		/// </summary>
+		private readonly CurrentActionCommand BookingActions;
 		#endregion
 
 
@@ -81,6 +95,62 @@
 
 			// Loads the XAML; it must come after the DataContext is set.
 			InitializeComponent();
+
+			// The target is looked up on every call, so a switch of the current view model needs
+			// no new menu items or bindings.
+			BookingActions = new CurrentActionCommand(() => ViewModel.CurrentViewModel?.ActionCommand);
+			BookingActions.Attach();
+
+			BindAction(AddCommand, ActionAdd);
+			BindAction(EditCommand, ActionEdit);
+			BindAction(DelCommand, ActionDelete);
+
+			INotifyPropertyChanged notifier = (object)ViewModel as INotifyPropertyChanged;
+			if (notifier != null){
+				notifier.PropertyChanged += ViewModel_PropertyChanged;
+			}
+
+		}
+		#endregion
+
+
+		#region Aktionen
+
+		/// <summary>
+		/// Verbindet einen RoutedCommand der Seite mit einer Aktion des aktuellen ViewModels.
+		/// </summary>
+		private void BindAction(RoutedCommand command, string action){
+
+			CommandBindings.Add(new CommandBinding(command,
+				(sender, e) => BookingActions.Execute(action),
+				(sender, e) => e.CanExecute = BookingActions.CanExecute(action)));
+
+		}
+		/// <summary>
+		/// Reagiert auf den Wechsel des aktuellen ViewModels.
+		/// </summary>
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e){
+
+			// An empty property name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.CurrentViewModel)){
+				RefreshBookingActions();
+			}
+
+		}
+		/// <summary>
+		/// Richtet die Aktionen auf das aktuelle ViewModel aus und lässt ihre Verfügbarkeit neu prüfen.
+		/// </summary>
+		private void RefreshBookingActions(){
+
+			// The view model may report changes from a worker thread.
+			if (!Dispatcher.CheckAccess()){
+				Dispatcher.InvokeAsync(() => RefreshBookingActions());
+				return;
+			}
+
+			BookingActions.Attach();
+			// Routed commands do not listen to BookingActions and are only asked again this way.
+			CommandManager.InvalidateRequerySuggested();
 
 		}
 		#endregion
@@ -110,16 +180,15 @@
 			}
 
 
-			// All four actions share the current view model's ActionCommand and are told apart
-			// only by the parameter string ADD, DUPLICATE, EDIT or DELETE. CurrentViewModel is
-			// read when the menu is activated, so a later switch of the current view model does
-			// not rebind these items.
-			AddMenuItem(ViewModel.CurrentViewModel.ActionCommand, "ADD", Strings.MenuEntryAdd, Icons.Add, BeginGroup: true);
+			// All four actions share BookingActions and are told apart only by the parameter
+			// string. BookingActions looks up the current view model on every call, so the items
+			// stay correct when the current view model is switched later.
+			AddMenuItem(BookingActions, ActionAdd, Strings.MenuEntryAdd, Icons.Add, BeginGroup: true);
 			// Duplicate shares group 3 with Edit and is the only action added with tabMenuFlags
 			// false.
-			AddMenuItem(ViewModel.CurrentViewModel.ActionCommand, "DUPLICATE", "Buchung duplizieren...", Icons.About, BeginGroup: true);
-			AddMenuItem(ViewModel.CurrentViewModel.ActionCommand, "EDIT", Strings.MenuEntryOpen, Icons.Edit);
-			AddMenuItem(ViewModel.CurrentViewModel.ActionCommand, "DELETE", Strings.MenuEntryDel, Icons.Delete, BeginGroup: true);
+			AddMenuItem(BookingActions, ActionDuplicate, "Buchung duplizieren...", Icons.About, BeginGroup: true);
+			AddMenuItem(BookingActions, ActionEdit, Strings.MenuEntryOpen, Icons.Edit);
+			AddMenuItem(BookingActions, ActionDelete, Strings.MenuEntryDel, Icons.Delete, BeginGroup: true);
 
 		}
 		/// <summary>
@@ -132,6 +201,9 @@
 			// Loading is delegated to the view model; returning true lets the base page continue
 			// its background load sequence.
 			ViewModel.StartLoadData();
+
+			// Starting the load may set or replace the current view model.
+			RefreshBookingActions();
 
 			return true;
 
@@ -187,6 +259,65 @@
 		}
 		#endregion
 
+
+		#region CurrentActionCommand
+
+		/// <summary>
+		/// Leitet Aktionen an den ActionCommand des jeweils aktuellen ViewModels weiter.
+		/// </summary>
+		private sealed class CurrentActionCommand : ICommand{
+
+			private readonly Func<ICommand> Resolve;
+			// Held in a field, because a command may keep its CanExecuteChanged handlers only weakly.
+			private readonly EventHandler InnerChanged;
+			private ICommand Attached;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CurrentActionCommand(Func<ICommand> resolve){
+
+				Resolve = resolve;
+				InnerChanged = (sender, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+			}
+
+			public bool CanExecute(object parameter){
+
+				// Without a current view model no action is available.
+				return Resolve()?.CanExecute(parameter) ?? false;
+
+			}
+
+			public void Execute(object parameter){
+
+				Resolve()?.Execute(parameter);
+
+			}
+
+			/// <summary>
+			/// Übernimmt die Änderungsmeldungen des aktuellen Commands und meldet selbst eine Änderung.
+			/// </summary>
+			public void Attach(){
+
+				ICommand command = Resolve();
+
+				if (!ReferenceEquals(command, Attached)){
+					if (Attached != null){
+						Attached.CanExecuteChanged -= InnerChanged;
+					}
+					if (command != null){
+						command.CanExecuteChanged += InnerChanged;
+					}
+					Attached = command;
+				}
+
+				InnerChanged(this, EventArgs.Empty);
+
+			}
+
+		}
+		#endregion
+
 	}
 
 }
